The progressive map shows only part of the player's journey. When it opens without animation, only the current stage gets a state and every earlier stage stays in its initial look. When it animates, only the stage just left is marked complete. A player on stage 3 therefore sees stages 0 and 1 as if never passed.

The map should open with all stages passed so far marked complete. In the animated case, the stage just left should still turn complete only when the progress animation starts. No stage should be told twice that it is complete. The current stage should behave as it does today.

The map has one node per stage, held in `_statesList` and addressed by stage number. Two methods drive those nodes. `Configure` ends by sending "static" to the node at `spinResult.gameStage`, and only when `needToAnimate` is false. `AnimateProgress` sends `CompleteStateId` to the node at `currentStage - 1` when the stage is above 0, then sends "anim" to the node at `currentStage`. Nothing else in these two places concerns stages further back.

That would be enough if one popup lived through the whole feature and collected a complete event at each step. It does not seem to work that way: the transition component obtains the popup through `CreateAndInitialize`, then calls `Configure` and, for progress, `AnimateProgress`. So each opening probably starts from nodes in their initial state, and whatever an earlier popup showed is gone. The popup has to rebuild the past from the stage number, and today it does not.

Take `gameStage` 3 with `needToAnimate` false. At present node 3 receives "static" and nodes 0, 1 and 2 receive nothing, so three passed stages look untouched. With the new lines nodes 0, 1 and 2 each receive "complete" and node 3 then receives "static". For `gameStage` 0 the result is identical before and after: there is nothing to complete and node 0 goes static.

Now take stage 3 with `needToAnimate` true, followed by `AnimateProgress(3)`. At present `Configure` sends no stage event at all, and `AnimateProgress` sends "complete" to node 2 and "anim" to node 3, leaving nodes 0 and 1 blank. With the new lines `Configure` completes nodes 0 and 1, and `AnimateProgress` completes node 2 and animates node 3. The visible step from 2 to 3 keeps its timing, which is why the restoring part stops at `stage - 1` in this mode instead of completing everything at once.

The simplest alternative is a loop in `AnimateProgress` over all stages before the current one. It fixes the final picture but not the opening one: between `Configure` and the animation the player would still see blank early stages, and then all of them would turn complete together, hiding the one step that matters. It also does nothing for the path without animation. Restoring in `Configure` is the right moment, since that method already sends "static" there, so posting events at that point is established practice.

I also considered sending "static" to the stage just left while the animated map waits, so that it looks current until the progress starts. I leave that out. Today that node goes from its initial state directly to "complete", and whether the scene has a transition from the static state to the complete one would have to be checked. Leaving the node alone keeps its event sequence exactly as it is.

Both methods now need to complete stages, so I keep one counter, `_completedStages`, and one helper that advances it up to a given stage. This gives the no-repeat rule without separate bookkeeping in each caller. It also covers the case where `AnimateProgress` receives a stage further along than `Configure` prepared for: the gap is filled, not skipped. One consequence is that calling `AnimateProgress` twice with the same stage sends "anim" twice, as now, but "complete" only once. The counter never moves back, so reusing a popup for a lower stage would not clear completed nodes, but the present code has no event for clearing them either.

At the edges, an animated stage 0 asks the helper for everything before -1, and stage 1 for everything before 0, so neither sends anything in `Configure`. That lets the explicit check for a stage above 0 go, because the loop condition already covers it. A stage beyond the list still fails on indexing in the static path, as it does today, though earlier nodes are completed first. The order of `_statesList` must match stage order, an assumption the present indexing already makes. Whether "complete" plays a transition in the scene when posted during `Configure` still has to be checked.

Tests should record the events each node receives: stages 0, 1 and 3 without animation, the same three with `Configure` followed by `AnimateProgress`, and a repeated `AnimateProgress(3)`. They should assert that node 2 gets nothing until the animation at stage 3, that no node gets "complete" twice, and that nodes beyond the current stage get nothing. The comments describing who drives the nodes have to follow the new split, and I give "static" and "anim" named constants beside `CompleteStateId`, so all three events sit together.

@@ -1,7 +1,9 @@
 /*
  * Progressive map popup that fills one prize label for each jackpot of a stage and drives a state
- * node for each stage. Configure writes the labels and can set the current stage to its static
- * state. AnimateProgress marks the previous stage complete and animates the current one.
+ * node for each stage. Configure writes the labels and restores the map: the stages passed so far
+ * are marked complete and, without animation, the current stage is set to its static state. With
+ * animation, the stage just left stays untouched until AnimateProgress, which marks it complete
+ * and animates the current one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,8 @@
         #region State Ids
 
         private const string CompleteStateId = "complete";
+        private const string StaticStateId = "static";
+        private const string AnimationStateId = "anim";
 
         #endregion
 
@@ -34,6 +38,10 @@
 
         private List<ControlNode> _statesList;
 
+        // Number of stages, counted from stage 0, that were already marked complete. It keeps
+        // Configure and AnimateProgress from completing the same stage twice.
+        private int _completedStages;
+
         public Slot184ProgressiveMapPopup(ContainerNode node)
             : base(node)
         {
@@ -43,8 +51,7 @@
         protected override void InitializeComponents()
         {
             base.InitializeComponents();
-            // The nodes matching state_{0} are indexed by game stage in Configure and
-            // AnimateProgress.
+            // The nodes matching state_{0} are indexed by game stage wherever the map is driven.
             _statesList = _sceneObject.FindAllByPattern<ControlNode>(StatePatternId).ToList();
         }
 
@@ -63,18 +70,39 @@
                 _sceneObject.FindById<BitmapTextNode>(string.Format("jackpot_{0}", index)).TextRenderer.Text = prizePool.ToCommaSeparatedString();
             }
 
-            // Without animation, the current stage's node goes straight to its static state.
-            if (!needToAnimate)
-                _statesList[spinResult.gameStage].PostStateMachineEvent("static");
+            RestoreMap(spinResult.gameStage, needToAnimate);
         }
 
         public void AnimateProgress(int currentStage)
         {
-            // Stage 0 has no earlier stage to mark complete.
-            if (currentStage > 0)
-                _statesList[currentStage - 1].PostStateMachineEvent(CompleteStateId);
+            // After Configure, usually only the stage just left is still to be completed here.
+            CompleteStagesBefore(currentStage);
 
-            _statesList[currentStage].PostStateMachineEvent("anim");
+            _statesList[currentStage].PostStateMachineEvent(AnimationStateId);
+        }
+
+        private void RestoreMap(int stage, bool needToAnimate)
+        {
+            if (needToAnimate)
+            {
+                // The stage just left is completed by AnimateProgress, as part of the visible step.
+                CompleteStagesBefore(stage - 1);
+                return;
+            }
+
+            // Without animation, the current stage's node goes straight to its static state.
+            CompleteStagesBefore(stage);
+            _statesList[stage].PostStateMachineEvent(StaticStateId);
+        }
+
+        private void CompleteStagesBefore(int stage)
+        {
+            // Nothing happens for stage 0 or below, which has no earlier stage.
+            while (_completedStages < stage)
+            {
+                _statesList[_completedStages].PostStateMachineEvent(CompleteStateId);
+                ++_completedStages;
+            }
         }
     }
 }
